The lobby tests only check where the robot and nickname end up when we sit in seat 2. The mirror case, where we hold seat 1, is never checked. A duel from seat 1 should publish our robot and nickname under the p1 keys and draw the other player's robot as the enemy.

Today the Duel helper always starts with a bare Create. It takes the seats in the right order for seat 1 or seat 2 and asserts that scene 1 loads. Only C4 follows a duel with checks on the crypto and nickname room properties. It uses seat1: false and expects our head-2 robot in p2Crypto, the other player's 31111111 in p1Crypto, "Ann" in p2Nick and head3 on the enemy box. C7 does go through seat 1, but with 11111111 on both sides and no checks on the crypto or nickname properties. So a swap of the p1 and p2 keys for the seat-1 player would pass unnoticed, because both cryptograms are the same there.

I want a seat-1 test that mirrors C4's checks. Setting the nickname before the duel is part of that scenario. So I give Duel an optional nick argument that types it and calls NicknameOk before Create. That is the same "type inputField …" and "call MenuManager NicknameOk" pair C4 already runs just before its Duel call. With the default null, the existing callers C4 and C7 behave exactly as now. I leave C4's own typing line alone so its flow stays as written.

The new test opens the robot room and steps the head right once, which C2 shows gives cryptogram 21111111. Then it duels from seat 1 against 31111111 with the nick "Bob". Under the present code nothing checks this. With the new case, the expected values are p1Crypto 21111111, p2Crypto 31111111, p1Nick "Bob", MenuManager.enemyCrypto 31111111 and "head3" on RobotRoom/Box/Char/head. The robot room is still open when Duel runs its Create, just as in C4, so the menu state matches a path that already works.

I avoid asserting menuXgame and BossMoves.AnimChoice here. C4 pins those for seat 2 only, and they may well depend on the seat. The one-second wait before reading the properties copies C4, which probably needs it for the robot data to be written after the scene loads.

@@ -25,9 +25,10 @@
         => PhotonNetwork.CurrentRoom.SetCustomProperties(new ExitGames.Client.Photon.Hashtable { ["cell" + seat] = 1, ["p" + seat + "Crypto"] = crypto });
 
     // The lobby as a player meets it: Create, seats taken (by the other client first when we sit in seat 2),
-    // GameStart loads the duel (scene 1).
-    static void Duel(bool seat1, int otherCrypto)
-    {
+    // GameStart loads the duel (scene 1). A given nick is saved through NicknameOk before Create.
+    static void Duel(bool seat1, int otherCrypto, string nick = null)
+    {
+        if (nick != null) Play.Do("type inputField " + nick, "call MenuManager NicknameOk");
         Play.Do("call MenuManager Create", "wait 1.5");
         // Seat 1 must be taken before we click seat 2. When we hold seat 1, the other player sits
         // afterwards.
@@ -162,6 +163,21 @@
     }
 
     [Fact]
+    public void C4_Seat1DuelSendsOurRobotToP1()
+    {
+        Play.Start(classic: true);
+        Play.Do("call MenuManager RobotRoomButton", "wait 1", "call MenuManager rHead", "call MenuManager rRight", "wait 0.1");
+        Duel(seat1: true, 31111111, nick: "Bob");
+        Play.Do("wait 1");
+        // Seated in seat 1, our head-2 robot goes to p1Crypto and the other player's to p2Crypto.
+        Assert.Equal(21111111, Room("p1Crypto"));
+        Assert.Equal(31111111, Room("p2Crypto"));
+        Assert.Equal("Bob", Room("p1Nick"));
+        Assert.Equal(31111111, MenuManager.enemyCrypto);
+        Assert.Equal("head3", Sprite("RobotRoom/Box/Char/head"));
+    }
+
+    [Fact]
     public void C5_BossPatrolsHitsThePlayerAndDropsTheChest()
     {
         Play.Start(classic: true);
